The tilt alignment step has no way to back out of a half-typed value. Once an operator has clicked into a text box and changed it, Escape does nothing there: the old text must be retyped from memory, and focus stays in the box until something else is clicked. Escape, pressed without a modifier in a text box, should put back the text the box had when it got focus and move focus to the navigation buttons. Read-only boxes should only give up focus. That key press then counts as handled. The debug view shortcut must keep working as it does.

The key handler in this view knows one shortcut: D with any modifier held flips DebugViewVisible. Every other key falls through it, Escape included. The view also stores nothing about what a text box held before the operator started typing, so even with a branch for Escape there would be nothing to restore. The need therefore has two halves: remember the text on the way in, and act on the key.

For the first half I listen to GotFocus on the view itself. It bubbles, so one subscription next to the DataContextChanged one covers the text boxes inside, and the markup needs no new attribute on each box. I prefer it to GotKeyboardFocus because switching to another window and back gives keyboard focus again without changing logical focus. With the keyboard event, a half-typed text would then be recorded as the text to return to. I keep the box together with its text, so a text is never put back into a different box.

For the second half, the branch belongs beside the D shortcut and answers under the same conditions in that handler. It asks for modifierLogic == 0, so it cannot overlap with D, which asks for a value above zero, and it leaves combinations such as Shift+Escape alone. Testing e.Source rather than e.OriginalSource is deliberate: the inner editor of a templated control, such as an editable combo box, reports the control as its source, so Escape keeps its own meaning there. Marking the event handled is a visible change, because a host that reacts to Escape probably no longer sees the press that cancels the typing.

Take a writable box showing 120. The operator clicks into it and types 5 at the end, which makes 1205, then presses Escape. Under the present lines the D condition is false, nothing else runs, the text stays 1205 and focus stays in the box; a binding that updates on lost focus probably passes 1205 on at the next click elsewhere. With the new branch the box goes back to 120 first and btnContinuous is given focus afterwards. The order matters, since leaving the box before restoring it would hand over the unwanted 1205.

I write the text with SetCurrentValue, which leaves whatever binding sits on the Text property in place, including a one-way one. A binding that updates on each change receives 120 again straight away, and one that updates on lost focus sees 120 when focus moves. Asking the binding to refresh from its source would only help the second sort, because the first has already stored 1205 by then.

Read-only boxes need separate treatment, since they may show live values. If such a box reads 37 when it gets focus and 41 when Escape is pressed, restoring would show a stale 37, so the new code leaves 41 and only moves focus. A writable box that the program updates while it has focus does go back to its text on entry; whether any box here behaves like that still has to be checked. When the data context changes, the remembered box is dropped, so text from the previous view model is not written into the new one.

I considered giving Enter a matching role, to accept the value and move on. I leave it out on purpose: a held Enter repeats, and the repeats would land on btnContinuous, where Enter counts as a click. That could start something the operator did not ask for. Escape does not click a button in that way. If the button is disabled, Focus simply fails; the text is still restored and focus stays in the box.

A test on the UI thread should pin down the 120 case with both binding update modes, the read-only case with 37 and 41, and Shift+Escape leaving text and focus alone. It should also change the data context while a box has focus and check that Escape writes nothing back. Last, Shift+D should still flip DebugViewVisible once per key press event, and the digit check on typed text needs no new cases because nothing in it changes.

@@ -18,6 +18,13 @@
         /// Set only through DataContextChanged, so it stays null until the first change.
         /// </summary>
         TiltAlignmentStepViewModel viewModel;
+
+        /// <summary>
+        /// The text box that got focus last, and its text at that moment. Escape puts that text back.
+        /// </summary>
+        TextBox editedTextBox;
+        string textBeforeEdit;
+
         public TiltAlignmentStepView()
         {
             InitializeComponent();
@@ -25,6 +32,9 @@
             // Find the viewmodel for this view. This will be used
             // when a key is pressed down.
             this.DataContextChanged += OnDataContextChanged;
+
+            // GotFocus bubbles, so this covers every text box in the view.
+            this.GotFocus += RememberTextBeforeEdit;
         }
 
         /// <summary>
@@ -35,6 +45,9 @@
             /// Once data context is changed and connected to the correct viewmodel we should update this viewmodel
             /// so the PreviewKeyDown events works correctly.
             viewModel = (TiltAlignmentStepViewModel)this.DataContext;
+
+            // Text remembered from the previous viewmodel must not end up in the new one.
+            editedTextBox = null;
         }
 
 
@@ -66,6 +79,41 @@
                 // Toggle on off debug info
                 viewModel.DebugViewVisible = !viewModel.DebugViewVisible;
             }
+            else if (e.Key == Key.Escape && modifierLogic == 0 && e.Source is TextBox)
+            {
+                // Drop what was typed and go back to the navigation buttons
+                CancelTextEdit((TextBox)e.Source);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a text box when it gets focus, so that Escape can bring it back.
+        /// </summary>
+        private void RememberTextBeforeEdit(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.Source as TextBox;
+            if (textBox != null)
+            {
+                editedTextBox = textBox;
+                textBeforeEdit = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text the box had when it got focus and moves focus to the navigation buttons.
+        /// </summary>
+        private void CancelTextEdit(TextBox textBox)
+        {
+            // A read-only box may show a newer value by now, so its text is left alone.
+            if (textBox == editedTextBox && !textBox.IsReadOnly)
+            {
+                // SetCurrentValue keeps a binding on the text in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            }
+
+            // Restore first: leaving the box may pass its text on to the viewmodel.
+            btnContinuous.Focus();
         }
 
         // Prevent user inputting non number inputs.
